Replacing the footer buttons leaves the footer half-working. The new buttons ignore taps until the owner remembers to wire them again, even though the method's own summary says it creates the events. If the buttons are replaced while a page is loading, the new back button also shows on top of the running spinner in the first column. After any replacement, the footer should respond to taps at once and still reflect whether loading is in progress. The owner should also be able to ask whether the footer is currently in its loading state.

The footer keeps six FooterButton instances in ButtonList. SetFooterButton replaces them in three steps. SetFooterData builds a fresh list from the settings and swaps it in only when the count matches. SetButtonImage redraws each button. SetButtonLayout clears the grid and puts the new buttons back into it, with the LoadingIcon spinner added on top of column 0. Nothing in that sequence gives the new buttons a Tap handler. The class header says as much: SetEventAction must be called after each SetFooterButton. The comment in SetFooterData also notes that the new buttons have no handler until SetEventAction runs. The Japanese summary on SetFooterButton says it changes the buttons and creates the events, so the method's own documentation already promises more than it does.

ContentsPage does follow SetFooterButton with SetEventAction today, so the page works. The contract is fragile all the same. Any other caller, or a later change in ContentsPage that reorders or drops that second call, leaves six buttons on screen that silently do nothing. The footer has everything it needs to wire its own handlers. The Action fields are read at tap time, so assigning Tap immediately after the swap costs nothing and depends on no owner state.

The second gap is the loading swap. OnStartLoading hides ButtonList[0] and shows and starts the spinner. OnFinishLoading does the reverse. Both act on whatever button sits at index 0 at that moment, but the loading state itself is not stored anywhere. Suppose SetFooterButton runs between the two calls, for example because the page pushes new footer settings while the web view is still navigating. The old, hidden first button leaves the grid and a new one takes column 0. The new one is probably visible by default, since nothing in this class hides it. It now sits in the same cell as the running spinner until OnFinishLoading, which shows it anyway. So during that window the user sees both the back icon and the spinner in column 0, and the back button can be tapped while loading.

Take a concrete case with current behaviour. The page calls OnStartLoading, so ButtonList[0].IsVisible is false and LoadingIcon has IsRunning true and IsVisible true. Then SetFooterButton receives settings that pass ComparingFooterButton and yield six buttons. After it returns, ButtonList[0] is a new object whose IsVisible was never touched, so it is presumably true. The spinner is still running over it, and tapping any of the six buttons does nothing until SetEventAction is called. With the planned behaviour, the same sequence ends with ButtonList[0].IsVisible false, the spinner running and visible, and every button carrying the switch-based Tap handler. When OnFinishLoading arrives, the new back button appears and the spinner stops.

For the loading gap I want the footer to remember the state, not just act on it. I will add a public IsLoading property with a private setter. OnStartLoading sets it to true and OnFinishLoading sets it to false. A single private routine, ApplyLoadingState, then pushes that flag onto ButtonList[0].IsVisible, LoadingIcon.IsRunning and LoadingIcon.IsVisible. SetButtonLayout calls the same routine right after it re-adds the spinner to column 0. That way, whenever a fresh set of buttons lands in the grid, the first one immediately matches the current state. Putting the call in SetButtonLayout, rather than in SetFooterButton, means one routine covers the constructor path and the replacement path alike. It also keeps the visibility rules for column 0 in the same place that decides what goes into column 0.

One alternative is a counter incremented by OnStartLoading and decremented by OnFinishLoading, so nested loads would keep the spinner up. I am not doing that. Web view navigation events do not necessarily pair one-to-one; a redirect can start more than once before finishing. A counter could then leave the spinner stuck forever, which is worse than today's behaviour. A boolean keeps the existing semantics exactly: a second OnStartLoading is harmless, and a stray OnFinishLoading simply shows the button and stops the spinner, as it does now.

For the handlers, SetFooterButton will call SetEventAction itself after SetButtonLayout. I considered moving the wiring into SetFooterData, right after the swap, but that method only builds and checks data. The constructor also calls SetEventAction explicitly after its own layout, so wiring in SetFooterData would run it twice during construction. Calling it at the end of SetFooterButton mirrors what the constructor already does. It runs only when the swap actually happened, because both early returns in SetFooterButton come before it.

Compatibility with the existing caller matters here. ContentsPage calls Footer.SetFooterButton and then Footer.SetEventAction. SetEventAction assigns Tap rather than adding to it. The second call therefore replaces each handler with an identical one instead of stacking a duplicate, and a tap still fires the Action exactly once. SetEventAction stays public with the same signature, and the owner may keep calling it. Its comment should say that SetFooterButton already calls it, so a second call is redundant but safe.

The edge cases are the early exits. If ComparingFooterButton returns false, or SetFooterData returns false because the settings give five entries, for example, SetFooterButton returns before anything changes. The old buttons keep their handlers and visibility, and the loading state is untouched. That is exactly today's behaviour, and the new lines do not alter it. In the constructor, SetButtonLayout runs with IsLoading still false. ApplyLoadingState therefore leaves ButtonList[0] visible and sets the spinner to not running and not visible. The only difference from now is that LoadingIcon.IsVisible starts as false instead of the default. Because the spinner is not running at that point, nothing visible changes.

ApplyLoadingState indexes ButtonList[0] without a check. That is no new risk. The list always holds the six default buttons by the time SetButtonLayout finishes in the constructor, and SetButtonLayout itself already indexes entries 0 to 5. The old comment in OnFinishLoading about needing a non-empty list moves into the new routine, where it still applies.

Several comments become false and need fixing. The class header currently tells owners they must call SetEventAction after each SetFooterButton; it should instead say that SetFooterButton wires the handlers and that the loading state survives a replacement. The comment in SetFooterData should say who runs SetEventAction afterwards. The comment in SetEventAction should mention that it is already called by SetFooterButton. The grid-filling comment in SetButtonLayout stays true as written.

I am deliberately leaving SetActiveFooterButton alone. It disables CallbackJS buttons, and a replacement brings in buttons whose Enabled flag comes from the new settings. Whether that disabled state should carry over is a product decision that the code does not answer, and it is a separate concern from taps and the loading swap.

A test should pin down three things. First, constructing the footer, calling OnStartLoading and then SetFooterButton with six-button settings that pass the comparison leaves the new ButtonList[0] hidden, the spinner running and IsLoading true. OnFinishLoading afterwards shows that new button and hides the spinner. Second, after SetFooterButton alone, tapping a button whose action type is Reload invokes TapReload once without any extra SetEventAction call, and still only once when SetEventAction is called again. Third, settings that fail the count check leave the previous buttons, their handlers and the loading state exactly as they were.

@@ -3,9 +3,10 @@
  * from FooterButtonSettings, and a new set replaces the current one only when the comparison
  * passes and the settings give exactly six buttons. Taps go to public Action fields by action
  * type; these fields are read at tap time, so the owner may assign them after construction.
- * Replacing the buttons leaves the new ones without tap handlers, so SetEventAction must be called
- * after each SetFooterButton, as ContentsPage does. The first column is shared by the back button
- * and a spinner that swap while loading.
+ * SetFooterButton wires the tap handlers of the new buttons itself; calling SetEventAction again
+ * afterwards, as ContentsPage does, only replaces them with the same handlers. The first column is
+ * shared by the back button and a spinner that swap while loading, and the loading state is kept
+ * when the buttons are replaced, so a new back button stays hidden until loading finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         /// ローディング
         /// </summary>
         private readonly ActivityIndicator LoadingIcon;
+
+        /// <summary>
+        /// 通信中かどうか
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
 
 
@@ -206,7 +212,11 @@
                 return;
             }
             SetButtonImage();
+            // SetButtonLayout also reapplies the loading state to the new back button.
             SetButtonLayout();
+            // The new buttons start without tap handlers; wire them here so the footer never
+            // holds buttons that ignore taps.
+            SetEventAction();
         } //SetFooterButton
 
         /// <summary>
@@ -238,7 +248,8 @@
                     return false;
                 }
                 // The list is swapped only after the count check; the new buttons have no Tap
-                // handler until SetEventAction runs.
+                // handler until SetEventAction runs, which SetFooterButton does right after the
+                // layout and the constructor does after the default set.
                 ButtonList = buttons;
 
             }
@@ -288,6 +299,9 @@
 
             //ローディング
             GridFooterMenuButton.Children.Add(LoadingIcon, 0, 0);
+            // The new first button and the spinner follow the current loading state, so a
+            // replacement during loading does not show the back button over the spinner.
+            ApplyLoadingState();
 
             //ボタンレイアウトは一度だけ追加する
             if (FooterLayout.Children.Contains(GridFooterMenuButton))
@@ -309,7 +323,8 @@
         {
 
             // Tap is assigned rather than added to, so calling this again replaces handlers
-            // instead of stacking them.
+            // instead of stacking them. SetFooterButton already calls it, and a second call from
+            // the owner leaves the same behaviour in place.
             ButtonList.ForEach((x) =>
             {
                 x.Tap = (object sender, EventArgs e) =>
@@ -363,12 +378,12 @@
         /// </summary>
         public void OnStartLoading()
         {
+            // The state is remembered so that buttons set during loading start hidden as well.
+            IsLoading = true;
+
             //戻るボタンアイコンをHide
-            ButtonList[0].IsVisible = false;
-
             // The spinner appears in the back button's cell while the button is hidden.
-            LoadingIcon.IsRunning = true;
-            LoadingIcon.IsVisible = true;
+            ApplyLoadingState();
         }
 
         /// <summary>
@@ -376,11 +391,23 @@
         /// </summary>
         public void OnFinishLoading()
         {
-            LoadingIcon.IsRunning = false;
-            LoadingIcon.IsVisible = false;
-            // Reverses OnStartLoading; both index ButtonList[0], so they need a non-empty list.
-            ButtonList[0].IsVisible = true; //戻るボタンアイコンをDisplay
+            IsLoading = false;
+
+            //戻るボタンアイコンをDisplay
+            // Reverses OnStartLoading on whichever back button is current at this point.
+            ApplyLoadingState();
         }
+
+        /// <summary>
+        /// 現在の通信状態を戻るボタンとローディングに反映します
+        /// </summary>
+        void ApplyLoadingState()
+        {
+            // Indexes ButtonList[0]; the list always holds six buttons after construction.
+            ButtonList[0].IsVisible = !IsLoading;
+            LoadingIcon.IsRunning = IsLoading;
+            LoadingIcon.IsVisible = IsLoading;
+        } //ApplyLoadingState
         
         
         /// <summary>
